The asset nameplate page only displays its details, so anyone who needs the model or serial number elsewhere, for example when ordering parts, has to retype them. Offer a CopyButtonCommand the page can bind to that puts the displayed model, serial number, control, location and description on the clipboard, one per line, leaving out blanks. With nothing to show, the clipboard should stay untouched.

The page model exposes one command, RefreshButtonCommand, which calls RefreshScreen and so runs Init again with CurrentAssetDetailModel. That covers bringing the page up to date, but there is no action for taking the details away from it. A nameplate is mostly something people quote to somebody else, and a long serial number is easy to mistype, so a copy action belongs to this page's own job.

I want a second command next to the existing one, created in the constructor in the same way and backed by a private method. The method reads the bound properties Model, SerialNo, Control, Location and Description instead of going back to CurrentAssetDetailModel. Those properties are what the labels bind to, so the copied text matches the page, and the location is included even though the header comment says it comes from App.SelectedAccountAddress and not from the asset. Calling Init first to get fresh values would be wrong: the comment in RefreshScreen says that it reports another page visit and updates LastRefreshTime, and copying should do neither.

Take Model "X200", SerialNo "12345", Control "C7", an empty Location and Description "Generator". Today the only command available refreshes the page, and the clipboard is never written. With the new command the clipboard receives four lines: X200, 12345, C7 and Generator. The empty location leaves no gap, because blank values are filtered out before the join. If all five are empty, the filtered array has length zero and the method returns before it reaches the clipboard, so whatever the user copied earlier survives.

I copy plain values without captions. Captions would have to follow the user's language, and hard-coding English ones here would be worse than having none; the matching resource keys would still have to be checked. The order is fixed, so the lines stay predictable. Setting the clipboard is asynchronous and can fail on the platform side, so the method awaits it inside a try block and passes any exception to _errorLogger.LogErrorWithAlert with its own label. Without that, an exception would escape from the async lambda handed to Command, where nothing could catch it. The clipboard type and Task each need an import, and the header comment should mention the new command beside the refresh one.

SelectedAssetPageModel pushes this page with an asset model, and the constructor signature stays as it is, so that navigation is unaffected. The page markup still needs a button bound to CopyButtonCommand before users see anything. A test should pin down the line order, the skipping of blank and whitespace-only values, and the untouched clipboard when every value is blank. Because the method uses Clipboard.Default directly, such a test probably has to run on a device or emulator.

@@ -3,7 +3,10 @@
  * the model, serial number, asset type description and device type name from an AssetDetailModel.
  * It takes the location from App.SelectedAccountAddress and stamps LastRefreshTime.
  * RefreshButtonCommand runs Init again with the stored model.
+ * CopyButtonCommand puts the displayed details on the clipboard, one per line.
  */
+using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Maui.Core;
 using Controls.UserDialogs.Maui;
@@ -106,6 +109,8 @@
 
         public ICommand RefreshButtonCommand { get; }
 
+        public ICommand CopyButtonCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -114,11 +119,35 @@
             // The async lambda has no await, so RefreshScreen runs synchronously when the command
             // executes.
             RefreshButtonCommand = new Command(async () => RefreshScreen());
+            CopyButtonCommand = new Command(async () => await CopyNamePlate());
         }
 
         #endregion
 
         #region PrivateMethods
+
+        private async Task CopyNamePlate()
+        {
+            try
+            {
+                // Uses the bound properties, so the copied text matches what the page shows.
+                var lines = Array.FindAll(
+                    new[] { Model, SerialNo, Control, Location, Description },
+                    value => !string.IsNullOrWhiteSpace(value));
+
+                // With nothing to copy, whatever is already on the clipboard is kept.
+                if (lines.Length == 0)
+                {
+                    return;
+                }
+
+                await Clipboard.Default.SetTextAsync(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.LogErrorWithAlert("AssetNamePlate Page - CopyNamePlate", ex);
+            }
+        }
 
         private void RefreshScreen()
         {
